World settings offer a list of missing colonists with a count for each, but nothing ever fills it, so it is always null and world generation that walks it fails. Data authors have no way to say who is missing.

Let a settings entry carry an optional `missing_colonists` text value such as `engineer:2, medic:1`, and expose those counts once loaded. Without the value, or before loading, the list should be empty rather than null. Malformed, non-positive or repeated entries should stop loading with a format error that quotes the entry. The starting inventory is a separate matter and stays as it is.

The class declares `_startMissingColonists` as a dictionary from string to int, and `MissingColonists` hands that field straight out. Neither the constructor's defaults nor the loading code ever gives the field a value. The getter therefore returns null for every settings object, whatever the game data says, and the property promises something the class does not deliver.

That matters because callers rely on it. World generation fetches the `gnormal_start` settings and runs a `foreach` over `MissingColonists` as key and count pairs, and another generator loops over a property of the same name. A `foreach` over a null dictionary throws a `NullReferenceException`, so the first of these cannot get past that loop with settings from this class. A null check in the caller would only hide the failure, because authors would still have no way to say who is missing.

The fix belongs where the other values are read. `OnLoaded` has a steady pattern: ask `HasPropertyValue`, read through `GetPropertyValue`, otherwise assign a fallback. I follow it with a property called `missing_colonists`. When it is absent the fallback is an empty dictionary, which is the natural reading of nobody being missing and gives a caller's loop nothing to do.

The property's type is the main decision. Asking `GetPropertyValue` for a `Dictionary<string, int>` directly would be the shortest route, but I have no evidence that the property system can produce one. The class already reads strings, ints and bools that way, so a string is safe ground. I therefore read text and split it here: entries are separated by commas, and each entry is a key, a colon and a count. The format is easy to type into a data file and needs no new support elsewhere.

Take `engineer:2, medic:1`. Today the property is ignored and `MissingColonists` is null after loading, so the caller's loop throws. With the new code, the text splits into `engineer:2` and ` medic:1`, the leading space is trimmed, and the dictionary holds `engineer` with 2 and `medic` with 1. An entry with no such property also gives null today, and gives an empty dictionary afterwards.

Bad input needs a definite answer. Dropping a mistyped entry quietly would leave a world short of a colonist with no hint why, and I see nothing in this class that reports problems in a softer way. I throw a `FormatException` whose message names the property and quotes the offending entry. For `engineer 2` there is no colon, so the message reads `missing_colonists entry 'engineer 2': expected key:count`. Only data that uses the new property can reach that path.

Counts are parsed with `NumberStyles.None` and the invariant culture, so the player's locale cannot affect the result and a sign or thousands separator is refused. `medic:-1` fails at the parse, and `medic:0` fails the check that the count is at least 1. I reject zero because an entry for nobody is far more likely to be a mistake than an intention, and omitting the entry already says the same thing. An entry such as `a:b:2` is refused too: the split is at the first colon, which leaves `b:2` as the count.

A repeated key could be summed or could let the last one win. Both choices guess at what the author meant, and the dictionary has room for one count per key, so I treat it as an error as well. Empty pieces are different: a trailing comma or an empty text carries no ambiguity, so those are skipped, and an empty value simply yields an empty list. Keys keep their case, since the lookup on the other side is probably case-sensitive.

The constructor also needs attention, because a settings object can be used before `OnLoaded` runs. The world manager builds one directly with `new GDWorldSettings()`, and the comment in the constructor says its defaults hold until loading. I give the dictionary an empty default there. The one visible effect for existing code is that null becomes empty, so any caller that tests for null would now take its other branch. That is probably harmless, but it is worth a search before merging.

The getter keeps returning the stored dictionary, as its comment says. I considered returning a copy and decided against it, since that would change what callers share for no benefit to this task. Loading builds a complete new dictionary and assigns it only once parsing succeeds, so a bad entry never leaves a half-filled list behind. The consequence is that a reference taken before loading is not the one in use afterwards, and the comment on the property now says so.

`StartInventory` has the same kind of gap: its field sits beside this one and is handed out the same way. I leave it alone deliberately. Filling it means knowing how an `Inventory` is built and how items are named, which is a design question of its own, and the caller that clones it still depends on that being settled. It also has to be checked that no existing game data already carries a `missing_colonists` property in some other shape, because that would now be read as text.

Tests should pin down the two-entry example with its exact counts, the empty dictionary both straight after construction and after loading without the property, and tolerance of spaces and a trailing comma. They should also assert a `FormatException` for a missing colon, an empty key such as `:2`, a count of zero, a negative count and a repeated key, with the entry's text present in the message. One further case should load a settings object twice, the second time without the property, and expect the list to be empty rather than left over from the first load.

@@ -1,15 +1,23 @@
 /*
- * Holds world setup values: the generator name, the capsule and robot counts, a job-role flag and
- * a research cap. The constructor fills defaults, and OnLoaded then reads each value from its
- * property when present. When a property is missing, WorldGenerator keeps its constructor value,
- * while every other value is set to a fallback written in OnLoaded.
+ * Holds world setup values: the generator name, the capsule and robot counts, a job-role flag,
+ * a research cap and the missing colonists. The constructor fills defaults, and OnLoaded then
+ * reads each of these values from its property when present. When a property is missing,
+ * WorldGenerator keeps its constructor value, while every other value is set to a fallback
+ * written in OnLoaded.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using MF.Core;
 
 public class GDWorldSettings : GameData
 {
+    // Text property of the form "key:count, key:count".
+    private const string MissingColonistsProperty = "missing_colonists";
+    private const char ColonistEntrySeparator = ',';
+    private const char ColonistCountSeparator = ':';
+
     private Dictionary<string, int> _startMissingColonists;
     private Inventory _startInventory;
 
@@ -25,6 +33,7 @@
         NumMissingRobots = 3;
         LimitJobRolesFromAttributes = false;
         StartingResearchCap = 300;
+        _startMissingColonists = new Dictionary<string, int>();
     }
 
     public string WorldGenerator { get; private set; }
@@ -38,7 +47,8 @@
     /// <summary>
     /// Each missing property gets its own fallback. For example, without research_cap the cap
     /// becomes 250 rather than the constructor's 300, and without num_starting_capules the count
-    /// becomes 0.
+    /// becomes 0. Without missing_colonists nobody is missing; a malformed value there throws a
+    /// FormatException.
     /// </summary>
     public override void OnLoaded()
     {
@@ -102,6 +112,15 @@
         {
             StartingResearchCap = 250;
         }
+
+        if (HasPropertyValue(MissingColonistsProperty))
+        {
+            _startMissingColonists = ParseMissingColonists(this.GetPropertyValue<string>(MissingColonistsProperty));
+        }
+        else
+        {
+            _startMissingColonists = new Dictionary<string, int>();
+        }
     }
 
     public Inventory StartInventory
@@ -110,11 +129,58 @@
     }
 
     /// <summary>
-    /// Returns the stored dictionary itself, so changes made by a caller are seen by every other
-    /// holder.
+    /// Count of missing colonists by key; empty when nobody is missing. Returns the stored
+    /// dictionary itself, so changes made by a caller are seen by every other holder. OnLoaded
+    /// replaces the dictionary, so fetch it after loading.
     /// </summary>
     public Dictionary<string, int> MissingColonists
     {
         get { return _startMissingColonists; }
     }
+
+    /// <summary>
+    /// Reads "key:count" entries separated by commas. Spaces around each part and empty entries
+    /// are ignored. Each key may appear once, with a count of at least 1.
+    /// </summary>
+    private static Dictionary<string, int> ParseMissingColonists(string text)
+    {
+        Dictionary<string, int> colonists = new Dictionary<string, int>();
+        foreach (string rawEntry in text.Split(ColonistEntrySeparator))
+        {
+            string entry = rawEntry.Trim();
+            if (entry.Length == 0)
+            {
+                continue;
+            }
+
+            int separatorIndex = entry.IndexOf(ColonistCountSeparator);
+            if (separatorIndex < 1)
+            {
+                throw MissingColonistError(entry, "expected key:count");
+            }
+
+            string key = entry.Substring(0, separatorIndex).Trim();
+            string countText = entry.Substring(separatorIndex + 1).Trim();
+
+            int count;
+            if (!int.TryParse(countText, NumberStyles.None, CultureInfo.InvariantCulture, out count) || count < 1)
+            {
+                throw MissingColonistError(entry, "count must be a whole number of at least 1");
+            }
+
+            if (colonists.ContainsKey(key))
+            {
+                throw MissingColonistError(entry, "key is listed more than once");
+            }
+
+            colonists.Add(key, count);
+        }
+
+        return colonists;
+    }
+
+    private static FormatException MissingColonistError(string entry, string reason)
+    {
+        return new FormatException(string.Format("{0} entry '{1}': {2}", MissingColonistsProperty, entry, reason));
+    }
 }
